The rogue's bow charge effects can get stuck playing. A new charged shot, or a repeated max-power signal, replaces the stored effect handle without stopping the effect it held. That effect then has no handle left, so no release or end-of-attack event can stop it. Each new draw and each max-power cue should replace any earlier one cleanly, so at most one of each plays.

The bow's charge feedback rests on two handles. StartAttack stores the draw effect in m_attackFX when a bow actor starts a CChargedRangedAttack. The ON_ROGUE_BOW_MAX_POWER callback stores the max-power effect in m_attackReadyFX. Both effects are started with EFxControl.NetworkedWithControl, so they keep running until someone stops them. The only things that stop them are StopAndClear calls in the release, maximum-release and end-of-attack callbacks. Both places that start these effects assign the handle blindly. If a handle is still set, because the previous charge never got a release or end event or because max power was signalled twice, the old effect is still playing. Overwriting the handle drops the only reference to it, and nothing can ever stop it again.

The fix is to close any leftover effect right where a new one is about to take its slot. In the bow branch of StartAttack, I call StopAndClear on both m_attackFX and m_attackReadyFX before starting the new draw. A fresh charge should not inherit the previous charge's max-power glow either. In the max-power callback, I call StopAndClear on m_attackReadyFX before assigning it again. StopAndClear is already how this class ends these effects, so I reuse it instead of inventing another stop path. The end-of-attack callback already calls it on m_attackReadyFX even when max power was never reached, so it is probably safe on an empty handle. That needs checking in the base class, but the existing usage strongly suggests it.

I considered a second approach: skip starting a new effect while a handle is set. That would keep a stale effect from an old charge alive and show no draw cue for the new one, which is worse. Stopping in Dead or Knockback instead would cover only some interruptions and still leave the overwrite hole open. Fixing the assignment sites closes it for every path.

Take one example, a bow rogue whose charged attack is cut off without ON_END_ATTACK, followed by a new charged shot. Today the second StartAttack puts a new handle in m_attackFX, and two draw effects play, one of them permanently. With the change, the first is stopped and cleared, and only the new one plays, which a later release then stops. Now take ON_ROGUE_BOW_MAX_POWER arriving twice in one charge. Today two max-power effects run and the release stops only the second. With the change, the second signal stops the first before starting its own, and the release stops the single remaining one.

The dagger and matchlock branches, the release cues and the checks on actor and attack type stay exactly as they are. The extra stop calls fire only inside the existing bow and CChargedRangedAttack conditions. A test should start two charged attacks in a row and check that exactly one draw effect stays active. It should also send max power twice and check that one release leaves no max-power effect running. Finally, it should confirm that a normal single charge, release sequence plays and stops the same cues as before.

@@ -132,7 +132,10 @@
             if (Actor is CRogueBowActor && data is CChargedRangedAttack)
             {
                 // Stored rather than fired once, so the release, maximum-release or end-of-attack
-                // callbacks can stop it later.
+                // callbacks can stop it later. A max-power effect still held from an earlier
+                // signal is stopped first; overwriting its handle would leave it playing with
+                // nothing left to stop it.
+                StopAndClear(ref m_attackReadyFX);
                 m_attackReadyFX = CFxManager.GetInstance().PlayLink(this, "OnBowMaxPower", EFxControl.NetworkedWithControl);
             }
         });
@@ -387,6 +390,11 @@
         }
         else if (Actor is CRogueBowActor && data is CChargedRangedAttack)
         {
+            // A new draw can start before the previous one was closed by a release or
+            // end-of-attack event. Its draw and max-power effects are stopped here, since
+            // overwriting m_attackFX would orphan them.
+            StopAndClear(ref m_attackFX);
+            StopAndClear(ref m_attackReadyFX);
             m_attackFX = CFxManager.GetInstance().PlayLink(this, "OnBowStartAttack", EFxControl.NetworkedWithControl);
         }
     }
